The phone half of the audio-replacement test sets RUNTIME_PLATFORM to "Android" for the whole process and never sets it back. That happens whether the test passes or fails. Every test that runs later in the same process therefore works on the phone code paths, while its expectations describe the desktop. The desktop half of that test also quietly assumes the variable starts unset, so a CI environment that sets it would change what the test exercises.

Each test in this class should start on the desktop, and the variable's earlier value should come back afterwards. A test should also pin that behaviour.

ReplacingAudioOnTheDesktopAndOnAPhone works in two halves. The first clicks TrackListingManager.replaceTrackButton and feeds the chosen file as the next script line. That is the desktop flow. The second calls Environment.SetEnvironmentVariable("RUNTIME_PLATFORM", "Android") and then drives ReplaceTrackForMobile with answer lines such as "n", "y", a path and an empty line. Nothing after that call clears the variable. Environment variables belong to the process, not to the test or to the Host that the using block disposes. So when this test finishes, RUNTIME_PLATFORM is still "Android" for every test that runs after it in the same test process.

The trouble is not limited to failure. Even on success the variable is left set. If the Files assertion between the set and the end of the test fails, the same leak happens, with the extra confusion that the next failures look unrelated. The scripts probably read this variable to pick a platform branch. A test such as AddedTracksArePendingThenCopiedAndCleaned feeds file choices as plain script lines, the desktop way, so with "Android" still set it would probably take a different branch and fail for reasons that have nothing to do with tracks. LyricsAreEditedEvenWithoutATextFile expects OpenKeyboard to report "Native text editor only available on iOS." and also counts "turning off lyrics" lines. Both are platform-dependent output that the test treats as the desktop's.

The other half of the weakness runs the opposite way. The desktop clicks in the replacement test take for granted that RUNTIME_PLATFORM is unset. If the machine running the suite has it set to anything, the "desktop" half silently becomes something else. The assertions then either fail or, worse, pass while exercising a path the comments don't describe.

Here is a concrete run under the present lines. ReplacingAudioOnTheDesktopAndOnAPhone passes, leaving RUNTIME_PLATFORM = "Android". If LyricsAreEditedEvenWithoutATextFile runs next in that process, its EditFile and OpenKeyboard calls run with "Android" in the environment. Those are the conditions the test was never written for. Under the new lines, the instance's Dispose restores whatever was there before. The next test's constructor then clears the variable again, so the lyrics test sees no platform set, exactly as it assumes.

The fix belongs with the class's own lifecycle rather than inside the one test. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the test body passed or threw. So TracksTests will implement IDisposable. Its constructor remembers the current value of RUNTIME_PLATFORM in a readonly field and then clears it. Dispose puts the remembered value back. Every test then starts on the desktop regardless of the ambient environment, and any platform a test chooses is undone when that test ends.

I considered the narrower alternative the test itself suggests: wrap its phone half in try/finally and restore there. That fixes the leak from this one test. It does nothing about a RUNTIME_PLATFORM inherited from the environment, which the desktop halves of several tests depend on. It would also have to be repeated by hand in any future test that switches platform. The constructor/Dispose pair covers both directions in one place. It also matches how the file already relies on using blocks to clean up each Host.

I'll name the variable once, as a private const string Platform, so the constructor, Dispose, the replacement test and the new check all refer to the same name instead of repeating the literal. The replacement test keeps setting "Android" for its phone half, now through the constant. Its comment will say that Dispose restores the earlier value. At its start it will also assert that the variable is null. That turns the desktop half's assumption into a checked fact instead of a silent one. If the fixture ever stops clearing the variable, this test fails at that line instead of somewhere inside the click flow.

The behaviour itself needs a test of its own, because nothing else would notice if Dispose were removed. The test will set RUNTIME_PLATFORM to "Android" and then construct a second TracksTests by hand to stand in for the next test. It asserts the variable is now null, disposes that instance, and asserts the variable reads "Android" again. That pins both halves: a fresh test starts clean, and disposing puts back exactly what was there. After this test, the outer instance's own Dispose restores whatever the process had before the test began. So the check leaves no trace.

Edge cases are mostly about the remembered value. If the variable was unset before a test, previousPlatform is null. Environment.SetEnvironmentVariable with a null value removes the variable, so Dispose restores "unset" correctly rather than setting an empty string. If it was set to some value, Dispose writes that same value back. Clearing in the constructor also uses null, so the desktop state is "variable absent". That is probably what the scripts treat as the default platform, and it is what the suite already sees on a machine that never sets it.

One caveat remains. Tests inside one xUnit class run one after another, but different test classes can run in parallel by default. A process-wide variable can still be seen by another class's tests during the window in which the replacement test has "Android" set. That window is now bounded by the test's own run time instead of lasting for the rest of the process. Fully isolating it would probably mean putting platform-switching tests in a shared non-parallel collection. That is a wider decision than this class should take on its own.

The header comment at the top of the file describes what every test starts from: a fresh Host's data folder and the "load tracks" prefix. It should also say that the platform variable is cleared at the start and restored at the end, since that is now part of every test's starting state. The lyrics test's comment says OpenKeyboard must report the iOS-only message. I'll note there that this holds because the test starts with no platform set. A reader then sees why the expectation is stable.

No existing assertion is loosened or removed. The replacement test's expectations stay as they are, the Android switch still happens at the same point, and the other tests keep their checks unchanged. They simply run in the desktop state they were written for. The only assertions this adds are the null check at the start of the replacement test and the round-trip test of the fixture.

@@ -4,7 +4,9 @@
  * playlist JSON or zip files in a fresh Host's data folder with the helpers below. It runs scripts
  * through Run, which starts each one with "load tracks" and "wait 0.1". It then reads rows from
  * the TrackListingManager components and files from disk. Many expectations are worked examples of
- * how an input name is rewritten into a folder or file name.
+ * how an input name is rewritten into a folder or file name. Every test starts with
+ * RUNTIME_PLATFORM cleared, so scripts take the desktop paths, and the variable's earlier value is
+ * put back when the test ends, even when it fails.
  */
 using System;
 using System.IO;
@@ -13,8 +15,36 @@
 using UnityEngine;
 using Xunit;
 
-public class TracksTests
+public class TracksTests : IDisposable
 {
+    /// <summary>
+    /// The environment variable that moves the scripts onto a phone's code paths, as
+    /// ReplacingAudioOnTheDesktopAndOnAPhone does with "Android".
+    /// </summary>
+    private const string Platform = "RUNTIME_PLATFORM";
+
+    /// <summary>The value Platform had before this test, which Dispose restores.</summary>
+    private readonly string previousPlatform;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each one starts on the desktop whatever the
+    /// process environment or an earlier test left behind.
+    /// </summary>
+    public TracksTests()
+    {
+        previousPlatform = Environment.GetEnvironmentVariable(Platform);
+        Environment.SetEnvironmentVariable(Platform, null);
+    }
+
+    /// <summary>
+    /// Runs after each test, passing or failing, so a platform a test chose does not carry over
+    /// into the tests that follow it in this process. A null earlier value removes the variable.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(Platform, previousPlatform);
+    }
+
     /// <summary>
     /// Reads the trackName text of each TrackListingManager that Engine.SceneComponents returns.
     /// Sorting lets assertions ignore row order, while sorted=false keeps the returned order so Row
@@ -224,6 +254,8 @@
     {
         using (Host host = new Host())
         {
+            // The desktop clicks below rely on no platform being set when the test starts.
+            Assert.Null(Environment.GetEnvironmentVariable(Platform));
             Track(host, "Song", "words");
             string click = "click TrackListingManager.replaceTrackButton";
             // The line after the first click is the chosen file. The second click gets an empty
@@ -233,7 +265,8 @@
             // "New_Take#1.wav" is stored as "New Take 1.wav": the underscore becomes a space and
             // "#" is dropped. The old Song.wav is gone, while lyrics.txt stays.
             Assert.Equal(new[] { "lyrics.txt", "New Take 1.wav" }, Files(host.Path("Song")));
-            Environment.SetEnvironmentVariable("RUNTIME_PLATFORM", "Android");
+            // From here the scripts take the phone paths; Dispose puts the earlier value back.
+            Environment.SetEnvironmentVariable(Platform, "Android");
             string call = "call TrackListingManager.ReplaceTrackForMobile";
             // Each mobile call is followed by one answer line. The "n" run ends in the permission
             // message, a path replaces the audio, and the empty line ends in "No file selected.".
@@ -244,6 +277,19 @@
             // it.
             Assert.Equal(new[] { "lyrics.txt", "Phone-Take.wav" }, Files(host.Path("Song")));
         }
+    }
+
+    [Fact]
+    public void EachTestStartsOnTheDesktopAndPutsThePlatformBack()
+    {
+        // A second instance stands in for the next test. It must clear a platform left set and,
+        // once disposed, restore it, so a test that switches to "Android" cannot move later tests
+        // onto the phone paths. This test's own Dispose then restores the process's value.
+        Environment.SetEnvironmentVariable(Platform, "Android");
+        TracksTests next = new TracksTests();
+        Assert.Null(Environment.GetEnvironmentVariable(Platform));
+        next.Dispose();
+        Assert.Equal("Android", Environment.GetEnvironmentVariable(Platform));
     }
 
     [Fact]
@@ -274,7 +320,8 @@
             Assert.False(field.richText);
             Assert.True(field.enabled);
             // "turning off lyrics" must appear exactly twice in this script's output, and
-            // OpenKeyboard must report that the native editor is iOS-only.
+            // OpenKeyboard must report that the native editor is iOS-only, which holds because
+            // the test starts with no platform set.
             Assert.Equal(2, output.Split('\n').Count(l => l == "turning off lyrics"));
             Assert.Contains("Native text editor only available on iOS.", output);
         }
